Loading a replay into an InputRecord that has already been used does not give a clean recording. Load swaps in the new entries but keeps the old playback position, the old replayed buttons and any unfinished recording run. A reloaded replay can therefore start part-way through, or play stale buttons for its whole length. A saved run with a frame count of zero is also a problem: playback stalls on that entry, and every later input in the replay is lost. After loading, a recording should replay from its first entry and play every non-empty run. Save and Write should stay as they are.

Load reads an int32 entry count and builds a new list from the two-byte entries. Its own comment says it leaves readpos and padcount as they are. It also leaves alone two more fields: buttons, which Read shares with Write and which holds the buttons being replayed, and prevbuttons, the recording run that is still open. Through the reader constructor this causes no harm, because every field of a new object starts at zero or null. Load is public, though, and the header describes it as one half of a round trip. Calling it on an object that has already been played or recorded leaves that object's leftovers behind.

Take an object that has played a five-entry recording past its end. The Read comment says padcount goes negative there, so readpos is 5 and padcount is, say, -10. Now load a three-entry recording into it. Read fetches only when padcount == 0 and readpos < recording.Count. Both conditions fail, and they keep failing, so every frame returns the old buttons and none of the new entries ever plays. If the earlier playback had stopped in the middle of a run, the first new entry would instead be held back by the leftover frames, and those frames would play the old buttons.

The open recording run is a quieter version of the same problem. If prevbuttons is still set from an earlier Write, the next change of buttons passed to Write, or a StopRecording, runs WriteState. That appends a run from the earlier recording to the end of the loaded list. The prevbuttons comment says the field goes back to null at StopRecording so a run cannot be added twice. Load needs the same guarantee.

The second problem is in the data. Write only closes a run after padcount has been set to at least 1, so it never produces an entry with a count of zero. Load does not know this and accepts whatever byte it reads. Suppose the stream holds (A,3), (None,0), (B,2). The first three Read calls fetch A and count padcount down to 0. The fourth call fetches (None,0), which leaves padcount at 0, and the decrement takes it to -1. From then on padcount == 0 is never true again. The fifth frame plays None, every later frame plays None too, and B is never played even though entries remain.

I will make both fixes in Load, since that is where the bad state and the bad entries come in. After the list is built, Load calls Reset, which already sets readpos and padcount to 0. It then sets buttons to PadButtons.None and prevbuttons to null. I prefer this to changing Reset. A test resets a recording just made, calls ReturnFromPause, and expects the next Read to report A held. That Read does not fetch an entry, because ReturnFromPause has raised padcount to 1. It returns whatever buttons still holds from recording, so clearing buttons in Reset would change that result. Doing the clearing in Load only affects recordings that are being replaced. For a freshly built object the fields are already zero and null, so the reader constructor behaves exactly as before.

For the empty runs, Load still reads both bytes of every entry, which keeps the stream position right for whatever comes after the recording. It adds an entry to the list only when its count is above zero. I considered relaxing the fetch condition in Read to padcount <= 0 and looping past empty entries. That would mix up two meanings of a negative padcount: the documented "past the end, keep repeating the last input", and "this entry was empty". It would also leave the empty entries counted in Length. Dropping them in one place keeps Read and its comments as they are. With the stream above, the list becomes (A,3), (B,2). Frames one to three play A, frames four and five play B, and after that B repeats as the Read comment describes.

Callers can see one difference. For a stream that contains zero-count entries, Length is now smaller than the int32 count that was written, because those entries are gone. Recordings saved through Write never contain such entries, so any save made by the game loads with the same Length as before. The test that expects Length 5 after a round trip is unaffected. Save is unchanged, and the stored format stays an int32 count followed by a byte of buttons and a byte of count for each entry.

Some things stay as they are. stoprecording is left alone, so Load neither allows nor blocks writing on an object where it was not already allowed or blocked. An empty loaded recording now replays with no buttons held, instead of whatever the object last played. A negative entry count in the stream still makes the list constructor throw, as it does today. The header comment and the comments on prevbuttons and buttons need to say that Load rewinds playback and clears these fields. The comment inside Load, which currently says the opposite, gets replaced.

Tests should cover both fixes. One should play a recording to its end, load another recording into the same object, and check that the first Read returns the first loaded entry's buttons. Another should write a stream by hand with (A,3), (None,0), (B,2), load it, and check that Length is 2 and that the fourth and fifth Reads report B. A third should record on an object without stopping, load into it, call StopRecording, and check that Length equals the number of loaded entries.

@@ -3,7 +3,8 @@
  * eight button flags and either extends the current run or closes it into a (buttons, count)
  * entry. Read walks the entries back, rebuilding one GamePadState per call. StopRecording flushes
  * the final run, so it must come before Save, and Reset rewinds playback. Save and Load use an
- * int32 entry count followed by two bytes per entry.
+ * int32 entry count followed by two bytes per entry. Load replaces the whole recording and
+ * rewinds playback, dropping any run of zero frames, which Write never produces.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,15 @@
         // playback state:
         int readpos;
         /// <summary>
-        /// Null until the first frame is written, and set back to null by StopRecording, so
-        /// WriteState cannot add the last run twice.
+        /// Null until the first frame is written, and set back to null by StopRecording and Load,
+        /// so WriteState cannot add the last run twice or add an unfinished run onto a loaded
+        /// recording.
         /// </summary>
         PadButtons? prevbuttons;
         /// <summary>
         /// Shared by recording and playback: Write stores the current frame here, and Read keeps
-        /// the buttons of the entry being replayed.
+        /// the buttons of the entry being replayed. Load clears it so a loaded recording never
+        /// replays buttons left over from earlier use.
         /// </summary>
         PadButtons buttons; // current buttons this frame
         int padcount; // how many frames these inputs have been pressed in a row for (less on playback). 0 means read another input
@@ -235,10 +238,22 @@
         public void Load(BinaryReader reader)
         {
             int count = reader.ReadInt32();
-            // Replaces the list; readpos and padcount are left as they are.
+            // Replaces the list and rewinds playback, so the loaded recording replays from its
+            // first entry rather than from wherever earlier use of this object stopped.
             recording = new List<InputInfo>(count);
             for (int i = 0; i < count; i++)
-                recording.Add(new InputInfo(reader));
+            {
+                InputInfo info = new InputInfo(reader);
+                // Write never closes a run of zero frames. One in the stream would leave padcount
+                // at -1 after its frame, so Read would never fetch another entry and the rest of
+                // the replay would be lost.
+                if (info.count > 0)
+                    recording.Add(info);
+            }
+
+            Reset();
+            buttons = PadButtons.None;
+            prevbuttons = null;
         }
     }
 }
